When the first five ADT/2o responses arrive in time, the results say nothing about that check, and when it fails, nobody learns by how much. Report the check every time, with the measured span, or the number of responses found when there are too few.

The timing check between the first and fifth response only speaks when something goes wrong. With at least five responses, the code compares respifs[4].dStartTime minus respifs[0].dStartTime against 60, and the branch for a shorter span is empty. A reader of the results therefore cannot tell a check that passed from one that never ran. The failing branch and the branch for fewer than five responses share one text, "5 responses not received within 60 sec", so a slow BSUT and one that missed replies look the same.

I compute the span once, compare it as before, and fill the empty branch with a PASS entry that states the span. The result object for this check already exists and both failing branches already add it to qITest, so the passing case can do the same and needs no new kind of entry. Both failure texts keep their present wording as a prefix and gain a detail after it, which is gentler on anyone who searches reports for that phrase than a complete rewrite.

Take responses at 8.0 s and 20.0 s as first and fifth: today nothing is added, and afterwards a PASS entry reports a 12 s span. With 8.0 s and 70.5 s the result is FAIL both before and after, but the text now also carries the 62.5 s. If only three responses are found, the check still fails, now saying that only 3 were received. The comparison stays strict, so a span of exactly 60 s still fails.

The visible consequence is one more sub-result in a good run. Passing it to AddTest probably leaves the overall verdict alone, but that should be checked, along with anything that counts sub-results. Tests should pin down spans just under 60 s and at exactly 60 s, plus a capture with four responses, checking result and text each time. The comments that describe the silent case and the shared text also have to change.

@@ -308,25 +308,28 @@
 
                             if (respifs.Count >= 5)
                             { 
-                               // Only a span of 60 s or more adds an entry, a FAIL: responses at
-                               // 8.0 s and 70.5 s give 62.5 s and fail, while a shorter span adds
-                               // no entry.
-                               if( respifs[4].dStartTime - respifs[0].dStartTime <60)
+                               // The measured span is reported either way: responses at 8.0 s and
+                               // 70.5 s give 62.5 s and fail, while a span below 60 s adds a PASS
+                               // entry.
+                               var responseSpan = respifs[4].dStartTime - respifs[0].dStartTime;
+                               if (responseSpan < 60)
                                 {
-
+                                    qicheckTimingbetweenResponses.UpdateTestDesc("5 responses received within 60 sec, measured span is " + StaticHelpers.FormatTime(responseSpan, Units.TimeInSec));
+                                    qicheckTimingbetweenResponses.UpdateTestResult(TestResult.PASS);
+                                    qITest.AddTest(qicheckTimingbetweenResponses, true);
                                 }
                                else
                                 {
-                                    qicheckTimingbetweenResponses.UpdateTestDesc("5 responses not received within 60 sec");
+                                    qicheckTimingbetweenResponses.UpdateTestDesc("5 responses not received within 60 sec, measured span is " + StaticHelpers.FormatTime(responseSpan, Units.TimeInSec));
                                     qicheckTimingbetweenResponses.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(qicheckTimingbetweenResponses, true);
                                 }
                             }
                             else
                             {
-                                // Fewer than five responses in the whole capture is reported with
-                                // the same 60-second failure text.
-                                qicheckTimingbetweenResponses.UpdateTestDesc("5 responses not received within 60 sec");
+                                // Fewer than five responses in the whole capture gives no span to
+                                // measure, so the failure text states how many were found.
+                                qicheckTimingbetweenResponses.UpdateTestDesc("5 responses not received within 60 sec, only " + respifs.Count + " received");
                                 qicheckTimingbetweenResponses.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qicheckTimingbetweenResponses, true);
                             }
